The hot-video window always drops a thumbnail camera five minutes after it was last chosen, and hides itself five minutes after the large camera was chosen, even while someone is watching. That limit is written into the timer as fixed numbers, so a control room that wants feeds to stay up longer, or a large view that never disappears, cannot have it. The thumbnail limit and the large-view limit should each be settable by the code that owns the window, keep today's five minutes when left alone, and allow expiry to be turned off.

Today the one-second timer compares each camera's Time against a constant. Thumbnail entries are tested with TotalSeconds against 5 * 60, and the head entry is tested against 300, with a comment explaining that 300 is the same five-minute limit. Time is set only when a HotCamera is created or when Update moves an existing camera back to the head, so a feed that nobody reselects is dropped after five minutes whether anyone is looking at it or not. Nothing outside the window can change that, because the limit exists only as two literals inside Timer_Tick.

The need is an option, not a fix of broken logic: the expiry rule itself is sensible for a "hot" pop-up that should tidy itself away, but the duration is a policy decision that belongs to whoever opens the window. I want two public settings, one for thumbnails and one for the large view, because the code already treats them differently: an expired thumbnail is just closed and removed, while an expired head entry stops the large preview, empties the list and hides the window. Those are different consequences, so a user may reasonably want the window to stay up for the big picture while side feeds still rotate out.

I will expose them as TimeSpan properties, SmallVideoExpiry and LargeVideoExpiry, both starting at a shared DefaultExpiry of five minutes so that any existing code that never touches them sees the same behaviour as now. A TimeSpan reads better than a bare number of seconds and matches how Time is already a DateTime, so the comparison becomes a plain subtraction against the limit. Turning expiry off is done with TimeSpan.Zero or any negative value; that avoids a separate boolean switch and gives the nonsense value of a negative duration a harmless meaning instead of making every camera expire at once.

The timer fires on a thread-pool thread, and the properties will usually be set from the UI thread. A TimeSpan is a 64-bit value, and on a 32-bit process a write and a read of it can tear. The file already has locker for exactly this kind of sharing between the UI thread and the timer, so the property getters and setters take that lock, and Timer_Tick, which already holds it, reads the backing fields directly. Because a C# lock is re-entrant this is safe even if a setter were ever called while the lock is held on the same thread.

Inside Timer_Tick I take DateTime.Now once, together with both limits, at the start of the locked block. The present loop calls DateTime.Now separately for every entry, which is harmless but means entries in one tick are measured against slightly different instants. Reading the clock once makes a tick a single consistent snapshot, and reading the limits once means a setter cannot change the rule halfway through a tick.

The comparison moves into a small static helper, IsExpired, which returns false for a zero or negative limit and otherwise checks whether now minus the camera's Time is at least the limit. For the default this is the same test as before: TotalSeconds at least 300 and a TimeSpan difference at least five minutes agree exactly, including the boundary, because both use greater-or-equal on the same tick count. A helper keeps the "off" rule in one place instead of repeating it in the thumbnail loop and the head check.

Splitting the limits opens a case the fixed values never produced. When the large view expires, the code stops the head preview and clears the whole list. With one shared limit, the head entry is the most recently chosen, since Update always inserts a fresh or refreshed camera at index 0, so any thumbnail has an equal or older Time and has probably already been removed by the loop just above in the same tick. With a shorter LargeVideoExpiry than SmallVideoExpiry, thumbnails can still be listed when the head expires, and clearing the list would leave their previews running into the picture boxes with no entry left to close them. So before the list is emptied, the large-view branch schedules CloseOneSmallVideo through the dispatcher for each remaining thumbnail, using the same BeginInvoke pattern and the same copied slot and camera locals as the thumbnail loop, since the UI thread may be waiting on this lock.

I considered instead forcing LargeVideoExpiry to be at least SmallVideoExpiry in the setters. That couples two settings the caller asked to be independent, makes the order in which they are assigned matter, and still would not cover "thumbnails off, large on". Closing the leftover thumbnails is a handful of lines and keeps both settings free.

I also considered refreshing Time while a feed is on screen, so that "five minutes" would mean five minutes without attention. That changes what expiry means for every caller and would need a notion of activity the window does not have; making the duration configurable and allowing it to be switched off gives users the control without redefining the rule.

Two examples. A thumbnail chosen at 10:00:00 and checked at 10:05:00 has a difference of 300 seconds; today that satisfies the 5 * 60 test and the thumbnail is closed and removed, and with the defaults it still is, since five minutes is at least five minutes. If the owner sets SmallVideoExpiry to fifteen minutes, the same check at 10:05:00 keeps it, and it goes at 10:15:00. Second, a head camera chosen at 10:00:00 with LargeVideoExpiry set to TimeSpan.Zero: today the window hides at 10:05:00; with the option, IsExpired returns false on every tick, the preview keeps running until CloseAll is called and the window stays until closed.

Another edge case: a limit shortened while cameras are already old. Nothing special is needed; the next tick reads the new value and drops whatever is now past it, which is what a caller lowering the limit would expect. Lengthening it likewise just lets existing entries live longer, because Time is untouched.

Comments that speak of five minutes have to follow. The file header describes the timer as dropping cameras five minutes old, Update's comment says the timer starts its five minutes again, the summary on Timer_Tick says it checks cameras inactive for more than 5 minutes, and the loop comment says a camera is dropped five minutes after it was last chosen. Each of those now speaks of the configured expiry instead of a fixed five minutes. The "300 seconds" comment on the head check goes away with the literal.

A test should pin down that with untouched settings a camera whose Time is exactly five minutes old is expired and one a second younger is not, that a zero or negative limit never expires anything, and that with LargeVideoExpiry shorter than SmallVideoExpiry an expiring head closes every remaining thumbnail slot before the list is cleared. The expiry check itself is easy to exercise through IsExpired with a HotCamera whose Time is set by hand, since Time has a public setter.

Nothing a current caller relies on changes: Update, CloseAll and lstCamera keep their shapes, the timer period stays at one second, and with the defaults the timing of every removal and of hiding the window is the same as before.

@@ -4,8 +4,10 @@
  * Update puts a camera at the head of the list under the lock and then schedules ReloadVideos on
  * the UI thread. ReloadVideos restarts the large preview, then closes and reopens every thumbnail
  * through the MStationLib preview calls. A double-click on a thumbnail feeds its camera back into
- * Update, so it swaps into the large view. A one-second timer drops cameras whose Time is five
- * minutes old and hides the window when the large one expires; closing the window only hides it.
+ * Update, so it swaps into the large view. A one-second timer drops thumbnail cameras whose Time
+ * is at least SmallVideoExpiry old and hides the window when the large one reaches
+ * LargeVideoExpiry; both default to five minutes, and zero or a negative value turns that expiry
+ * off. Closing the window only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,38 @@
         /// </summary>
         private object locker = new object();
 
+        /// <summary>
+        /// Expiry used for both thumbnails and the large view until a caller changes it: five
+        /// minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultExpiry = TimeSpan.FromMinutes(5);
+
+        private TimeSpan smallVideoExpiry = DefaultExpiry;
+
+        private TimeSpan largeVideoExpiry = DefaultExpiry;
+
+        /// <summary>
+        /// How long a thumbnail camera stays after it was last chosen. TimeSpan.Zero or a negative
+        /// value turns thumbnail expiry off. Guarded by locker, as the timer reads it on a pool
+        /// thread.
+        /// </summary>
+        public TimeSpan SmallVideoExpiry
+        {
+            get { lock (locker) { return this.smallVideoExpiry; } }
+            set { lock (locker) { this.smallVideoExpiry = value; } }
+        }
+
+        /// <summary>
+        /// How long the large camera stays after it was last chosen before the window hides.
+        /// TimeSpan.Zero or a negative value turns large-view expiry off. Guarded by locker, as
+        /// the timer reads it on a pool thread.
+        /// </summary>
+        public TimeSpan LargeVideoExpiry
+        {
+            get { lock (locker) { return this.largeVideoExpiry; } }
+            set { lock (locker) { this.largeVideoExpiry = value; } }
+        }
+
         public Frm_HotVideo()
         {
             this.InitializeComponent();
@@ -74,7 +108,7 @@
                 lock (locker)
                 {
                     // A camera is matched by UserID here, not by ID. An existing entry keeps its
-                    // preview handle and gets a fresh Time, so the timer starts its five minutes
+                    // preview handle and gets a fresh Time, so the timer starts its expiry period
                     // again.
                     if (this.lstCamera.Exists(c => c.UserID == camUserId))
                     {
@@ -396,7 +430,8 @@
         }
 
         /// <summary>
-        /// 检查未活动超过5分钟的视频摄像头，结束掉
+        /// 检查未活动超过设定时长（默认5分钟）的视频摄像头，结束掉
+        /// The limits come from SmallVideoExpiry and LargeVideoExpiry.
         /// </summary>
         /// <param name="obj"></param>
         private void Timer_Tick(object obj)
@@ -405,13 +440,20 @@
             {
                 lock (locker)
                 {
+                    // The clock and both limits are read once under the lock, so every entry in
+                    // this tick is judged against the same values.
+                    var now = DateTime.Now;
+                    var smallExpiry = this.smallVideoExpiry;
+                    var largeExpiry = this.largeVideoExpiry;
+
                     // Counts down to 1 so removals do not shift entries still to be checked, and
                     // entry 0 is left for the check below.
                     for (int i = this.lstCamera.Count - 1; i > 0; --i)
                     {
                         // Time is refreshed only on creation or reselection, so a camera is
-                        // dropped five minutes after it was last chosen, even while it is playing.
-                        if ((DateTime.Now - this.lstCamera[i].Time).TotalSeconds >= 5 * 60)       //清小视频
+                        // dropped SmallVideoExpiry after it was last chosen, even while it is
+                        // playing.
+                        if (IsExpired(this.lstCamera[i], smallExpiry, now))       //清小视频
                         {
                             // The timer fires on a pool thread, so the thumbnail controls are
                             // reached through the dispatcher; BeginInvoke does not wait, as the UI
@@ -427,10 +469,19 @@
 
                     if (this.lstCamera.Count > 0)       //清大视频
                     {
-                        // 300 seconds is the same five-minute limit used for the thumbnails.
-                        if ((DateTime.Now - this.lstCamera[0].Time).TotalSeconds >= 300)
+                        // LargeVideoExpiry is separate from SmallVideoExpiry, so the large view can
+                        // be kept longer, or shorter, than the thumbnails.
+                        if (IsExpired(this.lstCamera[0], largeExpiry, now))
                         {
                             bool result = MStationLib.CamStopPreview(this.lstCamera[0].HandlerID);
+                            // With a shorter large-view limit, thumbnails may still be listed here,
+                            // so their previews are closed before the list is emptied.
+                            for (int i = this.lstCamera.Count - 1; i > 0; --i)
+                            {
+                                var cam = this.lstCamera[i];
+                                int slot = i - 1;
+                                this.Dispatcher.BeginInvoke(new Func<bool>(() => this.CloseOneSmallVideo(slot, cam)));
+                            }
                             // Empties the whole list, so the next Update starts with a new camera
                             // at the head.
                             this.lstCamera.Clear();
@@ -449,6 +500,17 @@
             }
         }
 
+        /// <summary>
+        /// True when cam was last chosen at least expiry before now. A zero or negative expiry
+        /// means the camera never expires.
+        /// </summary>
+        private static bool IsExpired(HotCamera cam, TimeSpan expiry, DateTime now)
+        {
+            if (expiry <= TimeSpan.Zero)
+                return false;
+            return (now - cam.Time) >= expiry;
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.ChangeSmallVideoSize();
